The transport rules list lets an administrator tick several rules, but the move up and move down buttons refuse anything except exactly one. Shifting a group means repeating select and move for each rule, in the right sequence. Let the buttons move all ticked rules one position together, keeping their order relative to each other. If any rule cannot move, stop there, report an error and show the order that actually resulted; a service exception during a move, even of one rule, should also appear as that error. Keep the move warning for several rules whose relative position on the page cannot be established.

The move path collects the ticked ids from the posted form, warns if there are none, warns again if there is more than one, and only then makes a single MoveTransportRule call to the service. The page therefore accepts a multiple selection and throws it away with a warning. Rule order decides which rule is applied first, so regrouping several rules is an ordinary thing to want here, and today it takes one round trip per rule.

Dropping the second check and looping over the ids would not be enough. Each service call shifts one rule by one place, so the sequence of calls decides the result. Take rules A, B, C, D with B and C ticked, and move down. If B goes first it swaps with C, giving A, C, B, D, and then C goes down past B, giving A, B, C, D: two calls and nothing changed. If C goes first the list becomes A, B, D, C, and then B gives A, D, B, C, which is what the user asked for.

So the rule is to start from the edge the group is heading for: topmost first when moving up, lowest first when moving down. For the same B and C moving up, B first gives B, A, C, D and C next gives B, C, A, D. Under the present lines both of these selections end in the MoveMessageName warning, with no service call at all.

That needs the ids in page order. The ids are read from two form fields at once, and I should not assume that the combined collection keeps any particular order. What I can rely on is that a browser submits checkboxes sharing a name in document order, so Request.Form.GetValues on SelectCheckboxName gives the ticked rows from top to bottom. I sort the collected ids by their index in that array and reverse the result for a downward move.

The other field, CheckboxesCheckedOther, probably carries ticks from rows that are not on the current page. An id that arrives only there has no position I can read. For several rules that include such an id I keep the existing warning and make no call, since guessing could scramble the group. For a single rule no order is needed, so it is moved whichever field it came from, as it is today.

I considered taking the order from the rule list the service can return, which would also cover rows on other pages. That would mean relying on the shape of the rule objects and on the list coming back in priority order, neither of which this code establishes, and it would cost another service call per click. The posted order is already in hand and matches what the user was looking at. If the grid can be sorted by some column other than priority, page order and rule order would differ; that still has to be checked in the markup.

An id could also appear in both fields. I reduce the ids to distinct values before counting, because the same rule handled twice would move two places. The consequence is that one rule posted twice now counts as one selection and moves once, where a collection holding two entries currently triggers the warning. If the shared helper already removes duplicates, this step simply has no effect.

The loop has to stop at the first call that returns false. Suppose A and B are ticked, A is already at the top and the user clicks up. If the service refuses A and I carried on, B would jump over A and the group would lose its order. Stopping leaves A, B, C, D untouched and shows the error. This relies on the service returning false or throwing at the edge, which is probable but should be confirmed against the service, because a silent true there would let B pass A.

Stopping also means that a selection of A and C moved up from the same list does nothing, even though C alone had room. I accept that: the selection is treated as a group, and a half-applied result is harder to read than a refusal. A failure later on is different, because the earlier rules have already moved. I do not try to move them back, since each reversal is another remote call that can fail as well.

This makes the refresh condition matter. At present the grid is rebound only after success, which is right for one rule because a failed call changed nothing. With several, an error may follow real movement, so I count the successful calls and rebind whenever the count is above zero. A single refused rule still shows the error without a rebind, and a single successful one still shows the success message and then rebinds.

Exceptions need the same care. The move call has no try around it today, so an exception leaves the handler, and in the middle of a group it would also skip the refresh. I catch it and use the ShowErrorMessage overload that takes the exception, with the same MoveMessageName key. This changes the single-rule case too, where a thrown exception now becomes an error message on the page. The rebind stays outside the try, so a binding failure is not reported as a failed move.

Tests should pin the sequence of ids sent to the service: B then C for up, C then B for down, and one call for one rule. They should also check that a false on the second call gives an error plus a rebind, that a false on the first gives an error without one, that an exception behaves the same way in both positions, and that several ids with one found only in the other field give the warning and no call. The class name must not change, since the organization menu builds its item from ExchangeOnlineTransportRules; the click handler names stay as well, because the markup probably binds to them. The comments that speak of one selected rule and a too-many warning have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the current organization's transport rules list. It deletes a rule from a grid
- * row command, opens the rule editor, shows the rule count and moves one selected rule up or down.
+ * row command, opens the rule editor, shows the rule count and moves the selected rules up or down.
  * Results are reported with resource keys held in constants. The move path reads the selected rule
- * ids from the posted form rather than from the grid.
+ * ids and their order from the posted form rather than from the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal.UserControls;
@@ -14,8 +15,8 @@
 	public partial class ExchangeOnlineTransportRules : TalleRexModuleBase
 	{
 		/// <summary>
-		/// Resource keys for messages; MoveMessageName serves both as the too-many-selected warning
-		/// and as the move result text.
+		/// Resource keys for messages; MoveMessageName serves both as the warning for a selection
+		/// whose order is unknown and as the move result text.
 		/// </summary>
 		private const string RemoveMessageName = "EXCHANGE_ONLINE_REMOVE_TRANSPORT_RULE";
 		private const string SelectMessageName = "EXCHANGE_ONLINE_SELECT_TRANSPORT_RULE";
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// Form field names the selection checkboxes post under; both are read together when
-		/// collecting the selected ids.
+		/// collecting the selected ids. Only SelectCheckboxName tells the order of the rules on the page.
 		/// </summary>
 		private const string SelectCheckboxName = "cbSelectedTransportRuleIds";
 		private const string SelectCheckboxNameOther = "CheckboxesCheckedOther";
@@ -74,19 +75,48 @@
 
 		protected void btnMoveUpTransportRule_Click(object sender, EventArgs e)
 		{
-			MoveTransportRule(false);
+			MoveSelectedTransportRules(false);
 		}
 
 		protected void btnMoveDownTransportRule_Click(object sender, EventArgs e)
 		{
-			MoveTransportRule(true);
+			MoveSelectedTransportRules(true);
 		}
 
 		/// <summary>
-		/// Requires exactly one selected rule: none gives the select warning, two or more give the
-		/// move warning, and neither case calls the service.
+		/// Puts the selected ids in the order in which they can move without passing each other:
+		/// topmost first when moving up, lowest first when moving down. Returns null when several
+		/// rules are selected and the position of at least one of them is unknown.
 		/// </summary>
-		private void MoveTransportRule(bool moveDown)
+		private List<string> GetMoveOrder(IEnumerable<string> selectedIds, bool moveDown)
+		{
+			var moveOrder = selectedIds.Distinct().ToList();
+			if (moveOrder.Count == 1)
+			{
+				return moveOrder;
+			}
+
+			// Browsers post checkboxes of the same name in page order, from top to bottom.
+			var postedIds = Request.Form.GetValues(SelectCheckboxName) ?? new string[0];
+			if (moveOrder.Any(id => !postedIds.Contains(id)))
+			{
+				return null;
+			}
+
+			moveOrder = moveOrder.OrderBy(id => Array.IndexOf(postedIds, id)).ToList();
+			if (moveDown)
+			{
+				moveOrder.Reverse();
+			}
+			return moveOrder;
+		}
+
+		/// <summary>
+		/// Moves all selected rules by one position, keeping their relative order. No selection gives
+		/// the select warning, several rules of unknown order give the move warning, and neither case
+		/// calls the service.
+		/// </summary>
+		private void MoveSelectedTransportRules(bool moveDown)
 		{
 			var selectedTransportRuleIds = Utils.GetCheckboxValuesFromRequestCollection<string>(this.Request.Form, SelectCheckboxName, SelectCheckboxNameOther);
 			if (selectedTransportRuleIds.Count == 0)
@@ -95,23 +125,42 @@
 				return;
 			}
 
-			if (selectedTransportRuleIds.Count > 1)
+			var moveOrder = GetMoveOrder(selectedTransportRuleIds, moveDown);
+			if (moveOrder == null)
 			{
 				ShowWarningMessage(MoveMessageName);
 				return;
 			}
 
-			if (ES.Services.ExchangeOnline.MoveTransportRule(PanelRequest.ItemID, selectedTransportRuleIds.First(), moveDown))
+			var movedCount = 0;
+			try
 			{
-				//rebind grid
-				ShowSuccessMessage(MoveMessageName);
-				// Rebinding only after a successful move lets the grid show the new order; a
-				// failed move leaves the grid unchanged.
+				// The first rule that cannot move stops the rest, which could otherwise pass it.
+				while (movedCount < moveOrder.Count
+					&& ES.Services.ExchangeOnline.MoveTransportRule(PanelRequest.ItemID, moveOrder[movedCount], moveDown))
+				{
+					movedCount++;
+				}
+
+				if (movedCount == moveOrder.Count)
+				{
+					ShowSuccessMessage(MoveMessageName);
+				}
+				else
+				{
+					ShowErrorMessage(MoveMessageName);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowErrorMessage(MoveMessageName, ex);
+			}
+
+			// Rules moved before a failure stay moved, so the grid is rebound to show the actual
+			// order; if nothing moved, it is left unchanged.
+			if (movedCount > 0)
+			{
 				transportRulesDataTable.DataBind();
-			}
-			else
-			{
-				ShowErrorMessage(MoveMessageName);
 			}
 		}
 	}
